The tests that build their own resource files each lay out the folders by hand. Every one of them combines a fresh data folder with a subfolder name, creates the directories the files need, and then joins the same folder names a second time to write the file. The same folder name appears twice in each test, so the two can drift apart, and each new resource-based test has to copy this setup again. Laying out a test's files should take one statement per file, with resource-style relative paths. What the tests check must stay exactly as it is.

Four tests lay out their own data. The localization test makes a Loc folder under TestGame.NewData() and writes two Strings files into it. The playlist test makes Res and Res/Sounds and writes Beep.wav. The list test makes Res and Res/Lists and writes words.txt. The sprite test makes Res/Pics and copies the PNG into it. Each one splits the work into a Path.Combine(TestGame.NewData(), ...) line, a Directory.CreateDirectory call on a combined path, and a File.WriteAllText or File.WriteAllBytes on another combined path that repeats the subfolder name.

That repetition is the weak spot. In the playlist test the "Sounds" segment appears once in the CreateDirectory call and again in the write, several lines later, with the WAV header comments in between. If someone renames one occurrence and misses the other, the write throws DirectoryNotFoundException. That failure says nothing about the playlist the test is meant to check. The list and sprite tests carry the same pairing for "Lists" and "Pics".

I want one small static helper class above the test classes with three parts. The first makes a named folder under a fresh NewData folder and returns its path. The second writes a string to a path relative to a folder. The third writes bytes the same way. Both writers go through one private step that combines the path and creates Path.GetDirectoryName of the result, so the folders a file needs always follow from the file's own relative path. Then a test states each file once, as in "Sounds/Beep.wav" or "Lists/words.txt". That reads like the resource keys the same tests load later, such as "Sounds/Beep" and "Lists/words".

The code suggests another option: a helper that also assigns Resources.path. I am leaving that assignment in the tests. The sprite test depends on its timing. It computes its folder path first but keeps reading the game's resources from NewData, and it only moves Resources.path to its own folder after copying the PNG. The comment there says so. Folding the assignment into the helper would either break that test or need a flag, and the file's header already says tests point Resources.path at their folder themselves.

I am also not adding a variant that takes separate path segments. Forward slashes in the relative path work with Path.Combine and Directory.CreateDirectory on every platform .NET runs on. They also keep the relative path spelled like the resource key next to it. A params-array signature would put the content argument in an awkward position for little gain.

Take the playlist test as an example. Today it computes LFolder as NewData/Res, creates NewData/Res/Sounds, and writes to Path.Combine(LFolder, "Sounds", "Beep.wav"). With the helper, LFolder is NewData/Res, created by the folder call. Writing "Sounds/Beep.wav" combines to NewData/Res/Sounds/Beep.wav, and creating the parent of that path gives NewData/Res/Sounds. The resulting files and directories are the same. For the localization test, writing "Strings-en-US.txt" into LFolder has LFolder itself as the parent. Creating a directory that already exists is a no-op, so nothing changes there either.

One small difference is that the folder call always creates its folder at once. In the sprite test, Res now exists before the PNG is read from the game's resources rather than only when Pics is made. Nothing reads Res in between, and Resources.path still points at the game's data at that point, so the sprite loads are unaffected. The list and playlist tests never create Res explicitly today, but CreateDirectory on the subfolder already created it, so making it first changes nothing there.

The text writer keeps File.WriteAllText with its default encoding, and the byte writer keeps File.WriteAllBytes. The Cyrillic list and strings files reach disk byte for byte as before. I am not going through Encoding.UTF8.GetBytes, which would be an extra thing to reason about.

Every assertion stays as it is. This only moves setup into one place, so the existing checks are the proof. The localization keys must still resolve, the half-second clip must still load and expire, the list must still stop at the empty line, and the sprite must still take the name "dot". If the helper built a wrong path, each of those tests would fail at its first load of its own files. The comments about Resources.path in the sprite test stay accurate because the order of its steps does not change.

The helper class is internal to the test assembly and gets a specific name so it does not collide with the TestGame helpers the tests already use. Nothing outside this file uses it, and no existing name changes.

@@ -12,6 +12,39 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+
+/// <summary>
+/// Lays out a test's own files under a fresh TestGame.NewData folder. Relative paths use '/' like
+/// resource keys, and the folders a file needs are created from its path.
+/// </summary>
+static class TestDataFiles {
+	/// <summary>
+	/// Creates the named folder under a fresh data folder and returns its path. Resources.path is
+	/// left alone, so each test points it there when it needs to.
+	/// </summary>
+	public static string NewFolder(string AName) {
+		string LFolder = Path.Combine(TestGame.NewData(), AName);
+		Directory.CreateDirectory(LFolder);
+		return LFolder;
+	}
+
+	public static void Write(string AFolder, string ARelative, string AText) {
+		File.WriteAllText(Prepare(AFolder, ARelative), AText);
+	}
+
+	public static void Write(string AFolder, string ARelative, byte[] AData) {
+		File.WriteAllBytes(Prepare(AFolder, ARelative), AData);
+	}
+
+	/// <summary>
+	/// Combines the folder with the relative path and creates the file's parent folders.
+	/// </summary>
+	static string Prepare(string AFolder, string ARelative) {
+		string LPath = Path.Combine(AFolder, ARelative);
+		Directory.CreateDirectory(Path.GetDirectoryName(LPath));
+		return LPath;
+	}
+}
 
 public class SceneManagerTests {
 	/// <summary>
@@ -120,10 +153,9 @@
 		// Each language is a Loc/Strings-<code>.txt file of key = value lines, with {n} read as a
 		// line break. The line without '=' sits among valid ones, and the keys around it still
 		// load.
-		string LFolder = Path.Combine(TestGame.NewData(), "Loc");
-		Directory.CreateDirectory(LFolder);
-		File.WriteAllText(Path.Combine(LFolder, "Strings-en-US.txt"), "hello = Hello{n}world\nbye = Bye\nbroken line\n");
-		File.WriteAllText(Path.Combine(LFolder, "Strings-ru-RU.txt"), "hello = Привет\nbye = Пока\n");
+		string LFolder = TestDataFiles.NewFolder("Loc");
+		TestDataFiles.Write(LFolder, "Strings-en-US.txt", "hello = Hello{n}world\nbye = Bye\nbroken line\n");
+		TestDataFiles.Write(LFolder, "Strings-ru-RU.txt", "hello = Привет\nbye = Пока\n");
 		Resources.path = LFolder;
 		GameObject LRoot = new GameObject("root");
 		CGLocalizedText[] LTexts = new CGLocalizedText[3];
@@ -281,14 +313,13 @@
 
 	[Fact]
 	public void OneShotSoundsGoWhenTheyEndAddedSoundsAndMusicStay() {
-		string LFolder = Path.Combine(TestGame.NewData(), "Res");
-		Directory.CreateDirectory(Path.Combine(LFolder, "Sounds"));
+		string LFolder = TestDataFiles.NewFolder("Res");
 		// By the standard WAV layout, offset 28 holds the byte rate, so 22050 data bytes at 44100
 		// bytes a second make a half-second clip.
 		byte[] LWav = new byte[44 + 22050];
 		System.Text.Encoding.ASCII.GetBytes("RIFF").CopyTo(LWav, 0);
 		BitConverter.GetBytes(44100).CopyTo(LWav, 28);
-		File.WriteAllBytes(Path.Combine(LFolder, "Sounds", "Beep.wav"), LWav);
+		TestDataFiles.Write(LFolder, "Sounds/Beep.wav", LWav);
 		Resources.path = LFolder;
 		AudioClip LClip = ResourcesSounds.getClipFromResource("Sounds/Beep");
 		// Playing a sound before any CGAudioPlayList exists throws.
@@ -314,9 +345,8 @@
 public class ResourceTests {
 	[Fact]
 	public void TextsAndListsLoadUntilTheFirstEmptyLine() {
-		string LFolder = Path.Combine(TestGame.NewData(), "Res");
-		Directory.CreateDirectory(Path.Combine(LFolder, "Lists"));
-		File.WriteAllText(Path.Combine(LFolder, "Lists", "words.txt"), "один\nдва\n\nтри\n");
+		string LFolder = TestDataFiles.NewFolder("Res");
+		TestDataFiles.Write(LFolder, "Lists/words.txt", "один\nдва\n\nтри\n");
 		Resources.path = LFolder;
 		// GetFileText returns the whole file. loadList feeds lines to the callback but stops at
 		// the first empty line, so три never arrives.
@@ -329,7 +359,7 @@
 
 	[Fact]
 	public void SpritesComeFromResourcesBytesFilesAndBundles() {
-		string LFolder = Path.Combine(TestGame.NewData(), "Res");
+		string LFolder = TestDataFiles.NewFolder("Res");
 		// Resources.path still points at the game's resources from NewData, where
 		// Levels/001/i.bytes holds a 1×1 PNG.
 		string LPngFile = Path.Combine(Resources.path, "Levels", "001", "i.bytes");
@@ -342,8 +372,7 @@
 		Assert.NotNull(AssetBundle.LoadFromFile(Path.Combine(Resources.path, "Levels", "002")).getSpriteFromBundleBytes("i"));
 		Assert.Throws<UnityException>(() => ResourcesTextures.getSpriteFromResourceBytes("Levels/404/i"));
 
-		Directory.CreateDirectory(Path.Combine(LFolder, "Pics"));
-		File.WriteAllBytes(Path.Combine(LFolder, "Pics", "dot.png"), LPng);
+		TestDataFiles.Write(LFolder, "Pics/dot.png", LPng);
 		// From here on, resources come from the test folder, and the sprite takes the file's name.
 		Resources.path = LFolder;
 		Assert.Equal("dot", ResourcesTextures.getSpriteFromResource("Pics/dot").name);
